A cocoon that has been roused never calms down. When the hero steps out of range it stops dead in whatever tilt and size the wobble had reached, and its countdown keeps all its progress, so the next visit picks up right where the last one ended. Level designers should be able to make a cocoon settle: after the hero has stayed away for a chosen time, the countdown should climb back at a chosen rate and the wobble fade until the cocoon rests as it started. This must be off by default, and cocoons forced to explode must never calm down.

The cocoon has only two states today. In Update, either the hero is closer than dist or mustExplode is set, and then Shake runs and the timer loses Time.deltaTime; or neither holds, and then nothing happens at all. There is no branch for the hero having left, and that missing branch is the whole cause.

Doing nothing has two effects. The pose that Shake last wrote stays on the transform, so a cocoon left in mid-swing keeps a crooked angle and an odd scale for as long as the hero is away. The timer also keeps its low value, so a player who backs off gains nothing except a pause. That can be a fair design, which is why I want the calming to be an option and not a new rule for every cocoon.

Shake already holds most of what is needed. It scales the swing by one minus timer over timeToExplode, so strength is a pure function of the timer. If the timer climbs back, the same formula makes the wobble fade, and at a full timer the factor is exactly zero, which leaves the starting rotation and scale. The alternative would be a separate easing of the transform towards startRot and startScale, but then pose and countdown could disagree: a cocoon might look peaceful with one second left on its timer. Letting the timer drive both keeps the wobble an honest sign of danger.

So I add two public values, recoverSpeed and recoverDelay, and a method, Recover, that runs whenever the cocoon is not roused. recoverSpeed is the number of countdown seconds won back per second, and zero switches the feature off. recoverDelay is how long the hero has to stay away first. Without a delay, a hero hopping back and forth over the edge of the range would win time on every short step outside. I reset the away time in the roused branch, so each return makes the full delay run again.

Take timeToExplode 4, shakePower 0.2 and a starting scale of 1, with the hero leaving when the timer is at 1. The strength is 0.75. If the PingPong value happens to be at its top of 0.4, the scale offset is 0.2 times 0.75, or 0.15. Under the present lines the cocoon stays at 1.15 and the timer at 1 until the hero returns, however long that takes.

With recoverSpeed 1 and recoverDelay 0.5, the cocoon goes on wobbling at strength 0.75 for the first half second. Then the timer climbs. Two seconds after the hero left it stands at about 2.5, the strength is 0.375 and the largest scale offset is 0.075. A hero who returns at that moment faces about 2.5 seconds instead of 1. If nobody returns, the timer is full after about 3.5 seconds and the scale is back at 1. With recoverSpeed left at 0, Recover returns at once and the same cocoon stays at 1.15 with its timer at 1, just as it does now.

I keep the wobble going during the delay instead of freezing it. A freeze followed by renewed shaking would look like a glitch, while a steady wobble that then dies away reads as one movement. This applies only when recovery is switched on, so the frozen pose remains for every cocoon that does not ask for it.

Order matters inside Recover. The roused branch shakes first and lowers the timer afterwards, but if I copied that order, the last shake would run with a timer slightly below full and the next frame would stop early, leaving a tiny leftover tilt for good. So Recover moves the timer first, caps it at timeToExplode with Mathf.Min, and only then calls Shake. The final call therefore sees a full timer and lands exactly on the starting pose. After that the early return leaves the transform alone, which also covers a cocoon the hero has never come near.

The two existing conditions do the same work in their bodies, and they exclude each other because the first one demands that mustExplode is not set. I fold them into one test, near or forced, so the away time is reset in one place and the calming gets a plain else. The distance is still worked out on every frame before mustExplode is looked at, as now, so a forced cocoon depends on Hero.instance no more and no less than before. Since a forced cocoon always takes the first branch, it can never recover.

For existing content, the new fields start at zero in any scene or prefab saved without them, so recovery is off there. The spawner switches the Cocon component on after fetching it, and that keeps working, because no existing member changes its name or type. Three comments need mending: the one at the top of the file, the one in Start about when the countdown drains, and the one in Shake that speaks only of the wobble growing.

A test should pin down that with recoverSpeed 0 neither timer nor pose changes while the hero is away, and that with recovery on nothing climbs before recoverDelay has passed. It should also check that a long absence ends with the timer equal to timeToExplode and the transform in its starting rotation and scale, that a brief return restarts the delay, and that mustExplode drains the timer even with the hero far off and recoverSpeed above zero.

@@ -1,8 +1,11 @@
 /*
  * A cocoon that wobbles in rotation and scale while the hero is within dist, or while mustExplode
- * is set, counting its timer down only during that wobble. At zero it is destroyed and spawns its
- * enemy and effect. Losing all health through TakeDamageWorld instead destroys it and spawns the
- * effect and every prefab.
+ * is set, counting its timer down meanwhile. At zero it is destroyed and spawns its enemy and
+ * effect. Losing all health through TakeDamageWorld instead destroys it and spawns the effect and
+ * every prefab.
+ * With recoverSpeed above zero it calms down once the hero has stayed away for recoverDelay: the
+ * timer climbs back and the wobble fades until the cocoon rests in its starting pose. Otherwise it
+ * stops in the pose it has reached and keeps its timer.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	Vector3 startScale;
 	float timer;
 	public float timeToExplode;
+	// Seconds of countdown won back per second of calming down. Zero switches calming down off.
+	public float recoverSpeed;
+	// How long the hero has to stay away, in seconds, before the countdown climbs back.
+	public float recoverDelay;
+	float awayTime;
 	public GameObject enemy;
 	public GameObject[] prefabs;// upon player 
 	public GameObject effect;
@@ -24,7 +32,8 @@
 	{
 		startScale = transform.localScale;
 		startRot = transform.eulerAngles;
-		// The countdown starts full and drains only while Shake runs.
+		// The countdown starts full, drains while the cocoon is roused and climbs back only in
+		// Recover, never above this value.
 		timer = timeToExplode;
 	}
 	void Update ()
@@ -36,15 +45,16 @@
 		{
 			ExplodePlayer();
 		}
-		if(Vector2.Distance(Hero.instance.transform.position,transform.position) < dist && !mustExplode)
+		bool heroNear = Vector2.Distance(Hero.instance.transform.position,transform.position) < dist;
+		if(heroNear || mustExplode)
 		{
+			// Every return of the hero makes the whole recoverDelay run again.
+			awayTime = 0;
 			Shake();
 			timer -= Time.deltaTime;
-		}
-		if(mustExplode)
+		}else
 		{
-			Shake();
-			timer -= Time.deltaTime;
+			Recover();
 		}
 	}
 
@@ -56,14 +66,37 @@
 		// PingPong over twice the power, minus the power, swings from -power to +power.
 		float offsetRot = Mathf.PingPong(rotateTime,rotatePower * 2);
 		float offsetShake = Mathf.PingPong(shakeTime,shakePower * 2);
-		// The factor equals 1 - timer/timeToExplode, so the wobble grows from nothing to full:
-		// with timeToExplode 4 and timer 1, the swing is scaled by 0.75.
+		// The factor equals 1 - timer/timeToExplode, so the wobble grows from nothing to full as
+		// the countdown drains, and fades again as it climbs back: with timeToExplode 4 and
+		// timer 1, the swing is scaled by 0.75; with timer 4 it is scaled by 0, which leaves
+		// startRot and startScale.
 		offsetRot = (offsetRot - rotatePower) * (timeToExplode / timeToExplode - timer / timeToExplode);
 		offsetShake = (offsetShake - shakePower) * (timeToExplode / timeToExplode - timer / timeToExplode);
 		Vector3 rot = Vector3.forward * offsetRot;
 		Vector3 scale = Vector3.one * offsetShake;
 		transform.eulerAngles = startRot + rot;// eulerAngles
 		transform.localScale = startScale + scale;
+	}
+
+	/// <summary>
+	/// Calms the cocoon down while nothing rouses it. The wobble goes on at its present strength
+	/// until recoverDelay has passed, then fades as the timer climbs back to timeToExplode.
+	/// </summary>
+	void Recover()
+	{
+		// At a full timer the pose is already the starting one, so the transform is left alone.
+		if(recoverSpeed <= 0 || timer >= timeToExplode)
+		{
+			return;
+		}
+		awayTime += Time.deltaTime;
+		if(awayTime > recoverDelay)
+		{
+			timer = Mathf.Min(timer + Time.deltaTime * recoverSpeed,timeToExplode);
+		}
+		// Shake comes after the timer has moved, so the last call sees a full timer and ends the
+		// wobble exactly in the starting pose.
+		Shake();
 	}
 
 	void Explode()
